MSUploadButton carries an ImageUploaded picture, but nothing in the control ever shows it. A window that finishes an upload has to overwrite ImageNormal by hand and remember the old picture to put it back.

Please give the button a bindable on/off property, IsUploaded, off by default. While it is on, ImageNormal should yield the uploaded picture, so a style that draws ImageNormal shows it at rest. Switching it off must bring back whatever normal picture was set. If no uploaded picture is available, keep the normal one. The focused, pressed and disabled pictures stay as they are.

ImageUploaded is registered like the other image properties, with a default picture ending in _u, and its own comment admits that nothing in the class switches to it. Normal, Focused, Pressed and Disabled each correspond to something a Button already knows about itself. Uploaded does not, so a style has no property on the control to react to. The missing piece is a piece of state, not a picture, and that state has to come from the application, because the button cannot know when a transfer has finished.

Today a caller can only get the effect by assigning the uploaded picture to ImageNormal. That replaces the local value, or a one-way binding if there was one, and the caller must keep the earlier value somewhere to undo it. I want a bool dependency property, IsUploaded, defaulting to false, so that it can be set in XAML, bound to a view model or used in a trigger.

A flag alone would leave the picture unused until each style gained a trigger for it. The style lives elsewhere, and it probably draws ImageNormal for the resting button, though that still has to be checked. So I prefer to have the flag act on ImageNormal itself through a coerce callback. Coercion sits on top of the base value: the property system keeps the local value, style setter or default underneath and hands it to the callback as baseValue each time. Any template that already binds to ImageNormal then picks up the uploaded picture without being touched.

The obvious alternative is to assign ImageNormal from a changed callback and save the old value in a field. That would repeat the caller's awkward workaround inside the control, break a one-way binding on ImageNormal, and go wrong if ImageNormal were assigned while the flag was on, since the saved value would be stale. A separate read-only property for the picture to draw would be cleaner to read, but it would do nothing until the style was rewritten to use it. The price of coercion is that reading ImageNormal while IsUploaded is true returns the uploaded picture, so the comments should say so plainly.

Take a button with no image set. Under the present lines ImageNormal returns the fm_btn_uploading_n.png default, and no flag exists to change that. Under the new lines it returns the same default while IsUploaded is false, the fm_btn_uploading_u.png default once it is true, and the _n default again when it goes back to false. Now take a button whose ImageNormal is set to a picture A. Turning the flag on yields the _u picture; assigning a picture B meanwhile still yields _u; turning the flag off yields B, because B became the base value.

ImageNormal has to be coerced again on two occasions: when IsUploaded changes, and when ImageUploaded changes while the flag is on. Both properties can share one changed callback that calls CoerceValue on ImageNormalProperty. If ImageUploaded changes while the flag is off, the coercion simply returns the base value, so nothing visible happens. The order in which XAML sets the attributes therefore does not matter either.

ImageUploaded can be set to null. Returning that from the coercion would probably leave an empty button, which is worse than showing the normal picture, so the callback falls back to baseValue in that case. I leave ImageFocused, ImagePressed and ImageDisabled alone: there is only one uploaded picture, and substituting it everywhere would take away the hover and press feedback. A style that wants something different in those states can now use IsUploaded in its own trigger.

Tests should pin that a fresh button reports IsUploaded as false and its usual ImageNormal, that switching on and off goes through the uploaded picture and back to a locally set one, that an ImageNormal assigned in between survives, that replacing ImageUploaded while the flag is on is reflected in ImageNormal, and that a null ImageUploaded leaves the normal picture in place. The comments claiming there is no instance code and that the uploaded image is only stored stop being true, so they need rewording too.

@@ -1,9 +1,9 @@
 /*
  * Defines a plain Button whose images are held in dependency properties: one whole image for each
  * of four states, plus a fifth, uploaded image. Each defaults to a packaged PNG in the
- * MSUploadButton resource folder. There are no slices or brushes here, and no instance code, so
- * showing the images is left to the style keyed by this type, which the static constructor
- * selects.
+ * MSUploadButton resource folder. There are no slices or brushes here, and drawing the images is
+ * left to the style keyed by this type, which the static constructor selects. The one switch made
+ * here is IsUploaded: while it is true, ImageNormal yields the uploaded image.
  */
 #region NAMESPACE
 
@@ -29,7 +29,7 @@
         /// not set its own. The _n, _m, _c and _d suffixes match the Normal, Focused, Pressed and
         /// Disabled properties.
         /// </summary>
-        public static readonly DependencyProperty ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(MSUploadButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSUploadButton/fm_btn_uploading_n.png"))));
+        public static readonly DependencyProperty ImageNormalProperty = DependencyProperty.Register("ImageNormal", typeof(ImageSource), typeof(MSUploadButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSUploadButton/fm_btn_uploading_n.png")), null, CoerceImageNormal));
         
         public static readonly DependencyProperty ImageFocusedProperty = DependencyProperty.Register("ImageFocused", typeof(ImageSource), typeof(MSUploadButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSUploadButton/fm_btn_uploading_m.png"))));
         
@@ -38,10 +38,12 @@
         public static readonly DependencyProperty ImageDisabledProperty = DependencyProperty.Register("ImageDisabled", typeof(ImageSource), typeof(MSUploadButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSUploadButton/fm_btn_uploading_d.png"))));
 
         /// <summary>
-        /// ImageUploaded, with file suffix _u, matches no built-in Button state. Nothing in this
-        /// class switches to it; the property only stores the image.
+        /// ImageUploaded, with file suffix _u, matches no built-in Button state. It takes the place
+        /// of ImageNormal while IsUploaded is true.
         /// </summary>
-        public static readonly DependencyProperty ImageUploadedProperty = DependencyProperty.Register("ImageUploaded", typeof(ImageSource), typeof(MSUploadButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSUploadButton/fm_btn_uploading_u.png"))));
+        public static readonly DependencyProperty ImageUploadedProperty = DependencyProperty.Register("ImageUploaded", typeof(ImageSource), typeof(MSUploadButton), new PropertyMetadata(new BitmapImage(new System.Uri("pack://application:,,,/HCControlLibrary;component/Res/MSUploadButton/fm_btn_uploading_u.png")), OnUploadedStateChanged));
+
+        public static readonly DependencyProperty IsUploadedProperty = DependencyProperty.Register("IsUploaded", typeof(bool), typeof(MSUploadButton), new PropertyMetadata(false, OnUploadedStateChanged));
 
          public ImageSource ImageNormal { get { return this.GetValue(ImageNormalProperty) as ImageSource; } set { SetValue(ImageNormalProperty, value); } }
          public ImageSource  ImageFocused { get { return this.GetValue(ImageFocusedProperty) as ImageSource; } set { SetValue(ImageFocusedProperty, value); } }
@@ -49,6 +51,34 @@
          public ImageSource ImageDisabled { get { return this.GetValue(ImageDisabledProperty) as ImageSource; } set { SetValue(ImageDisabledProperty, value); } }
 
          public ImageSource ImageUploaded { get { return this.GetValue(ImageUploadedProperty) as ImageSource; } set { SetValue(ImageUploadedProperty, value); } }
+
+         /// <summary>
+         /// Set by the application once the upload is done. While true, reading ImageNormal gives
+         /// ImageUploaded; the image set as ImageNormal is kept and returns when this is false.
+         /// </summary>
+         public bool IsUploaded { get { return (bool)this.GetValue(IsUploadedProperty); } set { SetValue(IsUploadedProperty, value); } }
+
+        #endregion
+
+        #region CALLBACK
+
+        private static object CoerceImageNormal(DependencyObject d, object baseValue)
+        {
+            MSUploadButton button = (MSUploadButton)d;
+
+            // With no uploaded image to show, keep the normal one rather than a blank button.
+            if (button.IsUploaded && button.ImageUploaded != null)
+            {
+                return button.ImageUploaded;
+            }
+
+            return baseValue;
+        }
+
+        private static void OnUploadedStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ImageNormalProperty);
+        }
 
         #endregion
 
